When a user is created inside a caller's transaction, the check for whether the name already exists runs on a separate connection that the gateway opens by itself. That connection cannot see rows the same transaction has written but not yet committed. So creating the same name twice, or names that differ only in case, within one transaction inserts two rows instead of returning the first id. The existence check should run inside the caller's transaction, and the lookup should be available to callers who already hold an open connection and transaction.

The gateway follows one pattern for all but two operations, GetUserId and the UpdateUser overload that takes isAnonymous. Each of the other operations has a form that opens and closes its own connection, and a form that runs on a `MySqlConnection` and `MySqlTransaction` supplied by the caller. `GetUserId` breaks the pattern because it only has the self-contained form. The transactional `CreateUser` does its get-or-create check by calling `GetUserId(userName)`, so the check silently leaves the caller's transaction. Its doc comment admits this: the existence check "opens a connection of its own".

That separate connection is the cause of the bug. Under MySQL's usual InnoDB isolation levels, a second session never sees uncommitted rows. Say a caller opens a transaction and calls `CreateUser("Bob", false, now, conn, tran)`. The lookup returns -1, the INSERT runs, and `LAST_INSERT_ID()` gives the new id, say 42. Then, before committing, the caller calls `CreateUser("bob", false, now, conn, tran)`. Today `GetUserId` opens a fresh connection, finds no committed row whose `LoweredUserName` is "bob", returns -1, and a second INSERT follows. That is either a duplicate row or, if the table has a unique key on the lowered name (probably, but that still has to be checked), a failure. With the lookup on the caller's connection and transaction, the SELECT sees the uncommitted "bob" row and returns 42, and nothing is inserted.

The fix is a `GetUserId(string userName, MySqlConnection conn, MySqlTransaction tran)` overload with the same SELECT text and the same `LOWER(?UserName) = LoweredUserName` comparison, so case-insensitivity behaves exactly as before. It sets `cmd.Transaction = tran`, and the transactional `CreateUser` calls it. I considered passing a flag through the existing method, but that clashes with the file's convention of pairs of overloads that differ only by the trailing connection and transaction. The role provider calls `GetUserId(username)` with one argument, and that overload stays untouched, so those callers compile and behave as today.

The new overload must not open or close the connection, which belongs to the caller just as in the other transactional methods. It must still close its reader in a `finally`. With this connector, a connection that still has an open `MySqlDataReader` refuses the next command. In `CreateUser` the very next step is the INSERT on the same `conn`, so a reader left open would break every creation. `CommandBehavior.SingleRow` stays, and `CloseConnection` must not be used. I leave out the `catch (MySqlException ex) { throw ex; }` wrapper. The other transactional overloads have no catch at all, and exceptions simply propagate to the caller, who rolls back.

There are a few edge cases. If the caller passes a connection that is not open, the failure now comes from the lookup rather than from the INSERT. That is the same exception type at an earlier point, and the doc comment already requires an open connection. Under REPEATABLE READ, a row that another session commits after this transaction's snapshot is taken is no longer seen by the check. The old separate connection might have seen it. In that narrow race the INSERT is attempted and the database's own constraint, if any, decides. I accept that, because consistency with the caller's own writes is the point of running inside the transaction. The `userId < 0` check after `LAST_INSERT_ID()` and everything after the lookup stay exactly as they are.

Two comments become false and need rewording. The doc comment on the transactional `CreateUser` must say that the check now runs on the caller's connection. The file header should make clear that the transactional form does its lookups on the caller's connection too, and it keeps the statement about lowered names.

A test should open a transaction and create "Bob", then create "bob" on the same connection and transaction. It should assert that both calls return the same id and that, after commit, only one row with `LoweredUserName` "bob" exists. A second test should roll back and check that `GetUserId("Bob")` on its own connection returns -1. A third should call the new overload after an INSERT in the same transaction and then run another command on that connection, which proves the reader was closed.

The result is that the transactional path no longer needs a second connection from the pool for each creation. The self-contained overloads behave identically, since nothing in their SQL, parameters or exception texts changes.

@@ -3,7 +3,8 @@
  * updates and deletes users. Each public operation has two forms. One opens its own connection
  * from the stored connection string and closes it in a finally block. The other runs on a
  * connection and transaction that the caller passes in, and leaves opening, committing and closing
- * to that caller. Name lookups ignore case: the name is compared through its lowered form.
+ * to that caller, including any name lookup it makes first. Name lookups ignore case: the name
+ * is compared through its lowered form.
  */
 using System;
 using System.Data;
@@ -66,6 +67,39 @@
 				// Runs on success and on failure, and closes the reader before its connection.
 				if (reader != null) reader.Close();
 				conn.Close();
+			}
+			
+			return userId;
+		}
+		
+		/// <summary>
+		/// Same lookup as the overload above, run on the caller's open connection within the
+		/// caller's transaction, so rows written earlier in that transaction but not yet committed
+		/// are found. Returns -1 when none matches. The connection is left open.
+		/// </summary>
+		public int GetUserId(string userName, MySqlConnection conn, MySqlTransaction tran) {
+			Utility.CheckUserName(userName);
+			
+			int userId = -1;
+			MySqlCommand cmd = new MySqlCommand("SELECT UserId " +
+			                                    "FROM " + Users_TableName + " " +
+			                                    "WHERE LOWER(?UserName) = LoweredUserName",
+			                                    conn);
+			cmd.Parameters.Add("?UserName", MySqlDbType.VarChar, 255).Value = userName;
+			cmd.Transaction = tran;
+			
+			MySqlDataReader reader = null;
+			try {
+				reader = cmd.ExecuteReader(CommandBehavior.SingleRow);
+				if (reader.HasRows) {
+					reader.Read();
+					userId = reader.GetInt32(0);
+				}
+			}
+			finally {
+				// The reader must be closed before the caller can run another command on this
+				// connection; the connection itself belongs to the caller.
+				if (reader != null) reader.Close();
 			}
 			
 			return userId;
@@ -114,13 +148,14 @@
 		
 		/// <summary>
 		/// The caller must pass an open connection and its transaction, and must commit or roll
-		/// back; nothing is closed here. The existence check still goes through GetUserId, which
-		/// opens a connection of its own.
+		/// back; nothing is closed here. The existence check runs on the same connection and
+		/// transaction, so a name created earlier in this transaction is found and not inserted
+		/// again.
 		/// </summary>
 		public int CreateUser(string userName, bool isAnonymous, DateTime lastActivityDate, MySqlConnection conn, MySqlTransaction tran) {
 			Utility.CheckUserName(userName);
 
-			int userId = GetUserId(userName);
+			int userId = GetUserId(userName, conn, tran);
 			if (userId < 0) {
 				MySqlCommand cmd = new MySqlCommand("INSERT INTO " + Users_TableName + " " +
 				                                    "(ApplicationId, UserName, LoweredUserName, IsAnonymous, LastActivityDate) " +
